The example builds its UI by spelling out every repeated piece in full. Each tab is created and then added in a separate call. Each tree node is constructed and attached by hand. The three demo lines repeat the same start x, end x, width and 70-pixel spacing, and pass the same cap twice. Changing the spacing, adding a tab or adding another cap means editing several near-identical lines and keeping them consistent by eye. The example should state each varying value once and derive the rest. What appears on screen must stay exactly as it is now.

The file is a small showcase, and it is likely to be copied and extended. Right now three of its building steps are written as literal repetition, and each repetition carries the same risk: the copies can drift apart when someone changes one of them.

The first repetition is in the tab setup. Main calls tabs.AddTab(CreateTab(canvas, tabs, title, content)) twice. The tabs container appears twice in each of those lines: once as the target of AddTab and once as an argument to CreateTab. CreateTab needs the container to construct the FNTab, and the result is always added to that same container right away. Nothing ever creates a tab without adding it. Creating and adding are one step, so I will turn CreateTab into AddTab, which builds the tab, sets its Title and adds it to the container. The two calls in Main then name the container once each. The order of operations inside stays the same: the FNTab is constructed, its Title is set, and then it goes into tabs.AddTab. Whatever the container does on add still sees a tab whose title is already set. CreateTab is private, so no other code depends on its name or its return value.

The header comment at the top of the file says the tabs "come from CreateTab and CreateTree". That becomes false once CreateTab is gone, so I will change it to name AddTab. The summary on the helper keeps its sentence about the name being the title plus "Tab", because that part does not change. "Tree" still gives "TreeTab" and "Lines" still gives "LinesTab".

The second repetition is in CreateTree. Every node is created with new FNTreeNode(text). The fruit node then gets three children through three separate fruit.Nodes.Add calls, and the tree gets three top-level nodes through three tree.Nodes.Add calls. The shape of the tree is the only information here: a parent text plus a list of child texts. A helper that takes the node's text and a params array of child texts lets the tree be written as three lines. Those lines read like the structure: Fruit with Apple, Pear and Plum, then Bread, then Cheese.

There is one detail in the tree I have to keep exactly. Today only Fruit is created with Expanded = true. Bread, Cheese and the three fruit children are created without touching Expanded at all. I do not want to write Expanded = children.Length > 0 in the object initializer. That would assign false explicitly to the leaf nodes, and I have not confirmed that false is FNTreeNode's default. If the default were true, the leaves would quietly change. So the helper sets Expanded to true only when it is given children, and otherwise leaves the property alone. That keeps the current rule, "Fruit is the only node created with Expanded set", literally true, and the existing summary on CreateTree can stay as written. I will add one sentence to it naming the rule the helper applies.

The children are still added to the parent before the parent is added to the tree, just as fruit was filled before tree.Nodes.Add(fruit). If adding to the tree snapshots or lays out the node, it still sees the full set of children. The top-level order stays Fruit, Bread, Cheese, and the child order stays Apple, Pear, Plum, because the params array keeps the order of its arguments.

The third repetition, and the worst one, is in LinesControl. The three FNLine constructions repeat new Point(60, y) and new Point(400, y), repeat the width 16, and pass each cap twice. The summary above the list has to explain the pattern in prose ("one line every 70 pixels from y 60 down", "the same cap at both ends") because the code does not show it. The only values that really vary are the colour and the cap. The y coordinate follows from the line's position in the list. I will add private constants for the start x, end x, first y, spacing and width. A static CreateLine method will take the line's index, its colour and its cap, compute y as the first y plus index times the spacing, and pass the cap for both ends.

I am deliberately giving the constants long names such as LineStartX and LineWidth rather than Left, Right or Width. LinesControl derives from FNControl, and a control base class probably already has members with those short names. A nested constant named Width would hide such a member, cause a compiler warning and confuse readers.

Another option the code suggests is to drive the lines from a loop over parallel arrays of caps and colours. I prefer the three explicit CreateLine calls. The list stays a collection initializer on a readonly field, the mapping of colour to cap stays readable on one line each, and the field does not have to move into the constructor. CreateLine must be static because it runs from an instance field initializer, which cannot call instance members. The constants are const, so they are available at that point.

Worked through with the current values, the first line today is new FNLine(new Point(60, 60), new Point(400, 60), 16, Color.Firebrick, FNLineCap.Butt, FNLineCap.Butt). With the new code, CreateLine(0, Color.Firebrick, FNLineCap.Butt) computes y = 60 + 0 * 70 = 60 and builds the same FNLine from (60, 60) to (400, 60), width 16, Butt at both ends. The third line today runs from (60, 200) to (400, 200) with Round caps. CreateLine(2, Color.RoyalBlue, FNLineCap.Round) gives y = 60 + 2 * 70 = 200, so the points, width, colour and caps all match. The middle line gives y = 130 with Square caps, which also matches the existing literal.

On the tree side, today's code produces Fruit (expanded) with Apple, Pear and Plum, followed by Bread and Cheese. The new calls CreateNode("Fruit", "Apple", "Pear", "Plum"), CreateNode("Bread") and CreateNode("Cheese") produce the same nodes in the same order. Only Fruit gets Expanded assigned. Bread and Cheese pass an empty params array, so the loop adds nothing and the Expanded branch is skipped.

Apart from the header comment, the helper summaries and the new constants, nothing outside these construction sites changes. The stack setup, the details button, the reader thread, DrawUnder and the Run call are untouched. DrawUnder still iterates the same lines list in the same order. A test for this refactor would check that the rendered or inspected state is identical. The tab container should hold "TreeTab" then "LinesTab" with titles "Tree" and "Lines". The tree should hold three roots with only the first expanded and having three children. The line list should hold three lines at y 60, 130 and 200, from x 60 to x 400, width 16, with caps Butt, Square and Round at both ends.

@@ -1,6 +1,6 @@
 /*
  * Builds the example UI before the window is shown. Main fills a stack container with a tab
- * container, whose tabs come from CreateTab and CreateTree, and gives it a title bar button that
+ * container, whose tabs come from AddTab and CreateTree, and gives it a title bar button that
  * pushes new screens. It then starts a reader thread that hands each input line to the speech
  * client, makes the canvas visible and runs it. LinesControl adds drawing of its own by overriding
  * DrawUnder.
@@ -35,8 +35,8 @@
 
                 var tabs = new FNTabContainer(canvas, "tabs") { BackgroundColor = Color.White };
                 tabs.ContainerInfo.Title = "Home";
-                tabs.AddTab(CreateTab(canvas, tabs, "Tree", CreateTree(canvas)));
-                tabs.AddTab(CreateTab(canvas, tabs, "Lines", new LinesControl(canvas)));
+                AddTab(canvas, tabs, "Tree", CreateTree(canvas));
+                AddTab(canvas, tabs, "Lines", new LinesControl(canvas));
 
                 var detailsButton = new FNButton(canvas, "detailsButton", "Details");
                 // Each tap makes a fresh control, so repeated taps push separate screens rather
@@ -77,30 +77,41 @@
         }
 
         /// <summary>
-        /// The tab's name is the title plus "Tab", so "Tree" gives "TreeTab".
+        /// Creates a tab showing the content and adds it to the tabs, after its title is set. The
+        /// tab's name is the title plus "Tab", so "Tree" gives "TreeTab".
         /// </summary>
-        private static FNTab CreateTab(FNCanvas canvas, FNTabContainer tabs, string title, FNControl content)
+        private static void AddTab(FNCanvas canvas, FNTabContainer tabs, string title, FNControl content)
         {
             var tab = new FNTab(canvas, title + "Tab", tabs, content, Color.LightGray, Color.DarkGray, Color.Gainsboro);
             tab.Title = title;
-            return tab;
+            tabs.AddTab(tab);
         }
 
         /// <summary>
         /// Three top-level nodes are created, and Fruit is the only one with children: three of
-        /// them. Fruit is also the only node created with Expanded set.
+        /// them. Fruit is also the only node created with Expanded set, since CreateNode sets it
+        /// only on nodes that have children.
         /// </summary>
         private static FNTree CreateTree(FNCanvas canvas)
         {
             var tree = new FNTree(canvas, "tree");
-            var fruit = new FNTreeNode("Fruit") { Expanded = true };
-            fruit.Nodes.Add(new FNTreeNode("Apple"));
-            fruit.Nodes.Add(new FNTreeNode("Pear"));
-            fruit.Nodes.Add(new FNTreeNode("Plum"));
-            tree.Nodes.Add(fruit);
-            tree.Nodes.Add(new FNTreeNode("Bread"));
-            tree.Nodes.Add(new FNTreeNode("Cheese"));
+            tree.Nodes.Add(CreateNode("Fruit", "Apple", "Pear", "Plum"));
+            tree.Nodes.Add(CreateNode("Bread"));
+            tree.Nodes.Add(CreateNode("Cheese"));
             return tree;
+        }
+
+        /// <summary>
+        /// Creates a node with one child node for each of the given texts, in order. The children
+        /// are added before the node is returned. Expanded is set to true when there are children
+        /// and is left untouched otherwise, so leaf nodes keep the node's own default.
+        /// </summary>
+        private static FNTreeNode CreateNode(string text, params string[] children)
+        {
+            var node = new FNTreeNode(text);
+            if (children.Length > 0) node.Expanded = true;
+            foreach (var child in children) node.Nodes.Add(new FNTreeNode(child));
+            return node;
         }
 
         /// <summary>
@@ -108,6 +119,12 @@
         /// </summary>
         private class LinesControl : FNControl
         {
+            private const int LineStartX = 60;
+            private const int LineEndX = 400;
+            private const int FirstLineY = 60;
+            private const int LineSpacing = 70;
+            private const int LineWidth = 16;
+
             /// <summary>
             /// All three lines run from x 60 to 400 and are 16 wide, with one line every 70 pixels
             /// from y 60 down. Each line uses the same cap at both ends, in the order Butt, Square,
@@ -115,10 +132,20 @@
             /// </summary>
             private readonly FNLineList lines = new FNLineList
             {
-                new FNLine(new Point(60, 60), new Point(400, 60), 16, Color.Firebrick, FNLineCap.Butt, FNLineCap.Butt),
-                new FNLine(new Point(60, 130), new Point(400, 130), 16, Color.SeaGreen, FNLineCap.Square, FNLineCap.Square),
-                new FNLine(new Point(60, 200), new Point(400, 200), 16, Color.RoyalBlue, FNLineCap.Round, FNLineCap.Round)
+                CreateLine(0, Color.Firebrick, FNLineCap.Butt),
+                CreateLine(1, Color.SeaGreen, FNLineCap.Square),
+                CreateLine(2, Color.RoyalBlue, FNLineCap.Round)
             };
+
+            /// <summary>
+            /// Creates the horizontal line at the given index, counted from the top, with the cap
+            /// at both ends. Index 0 lies at FirstLineY and each further index is LineSpacing lower.
+            /// </summary>
+            private static FNLine CreateLine(int index, Color color, FNLineCap cap)
+            {
+                var y = FirstLineY + index * LineSpacing;
+                return new FNLine(new Point(LineStartX, y), new Point(LineEndX, y), LineWidth, color, cap, cap);
+            }
 
             public LinesControl(FNCanvas canvas) : base(canvas, "lines", Rectangle.Empty, Color.White)
             {
